Several parts of the program write their communication logs into named log folders such as ReceiveAGVDarkCasket instead of the default DarkCasket folder. Those folders cannot be read back by day, and the clean-up of old days never touches them. Today only the default folder can be read or pruned, so the named folders grow without limit and their contents can only be opened by hand.

A caller should be able to name the same folder it writes to, both when reading one day's log and when pruning old days. The existing behaviour for the default folder must not change.

The logging side of this class comes in two flavours. WriteCommLog(mydate, textline) and the four-argument WriteDarkCasket overloads write into a folder called DarkCasket under the base directory. WriteCommLog(DarkCasketFolder, mydate, textline) and the WriteDarkCasket overloads that take a folder name build the folder from DarkCasketFolder + "DarkCasket" instead. The reading and pruning side has only one flavour: ReadCommLog(mydate) and NeatenDarkCasket() both combine the base directory with the literal "DarkCasket" and nothing else. The summary on the three-argument WriteCommLog says this outright: files written there are neither read nor pruned.

This gap matters in practice. The listener for AGV state writes through the folder overload with "ReceiveAGV", so its records land in ReceiveAGVDarkCasket. The OPC and manual-management code uses the plain overloads, so its records go to DarkCasket. When the program tidies up with NeatenDarkCasket(), it only counts and deletes inside DarkCasket, so ReceiveAGVDarkCasket keeps every day forever. Nothing in the class can read a day back from that folder either.

Here is an example. Suppose the short date text for today is "2024/5/6". A record logged with folder "ReceiveAGV" goes to ReceiveAGVDarkCasket\2024-5-601.log. Calling ReadCommLog("2024/5/6") today opens DarkCasket\2024-5-601.log instead. It either returns the other folder's records or throws, because that 01 file or the DarkCasket folder may not exist. With DarkCasketDays set to 7, NeatenDarkCasket() looks for more than 693 files in DarkCasket only. However many files pile up in ReceiveAGVDarkCasket, the answer for that folder is always "delete nothing".

What I want is a way for a caller to name the folder when reading and when pruning, the same way it already names it when writing. The natural shape is one more overload of each method. ReadCommLog(DarkCasketFolder, mydate) and NeatenDarkCasket(DarkCasketFolder) take the folder name first, mirroring WriteCommLog(DarkCasketFolder, mydate, textline). The folder path is built exactly as the writer builds it: base directory, then Path.Combine with DarkCasketFolder + "DarkCasket". A caller therefore passes the same string to reading, writing and pruning. In the example, ReadCommLog("ReceiveAGV", "2024/5/6") opens ReceiveAGVDarkCasket\2024-5-601.log and continues through 02, 03 and so on until the first missing number.

I keep ReadCommLog(mydate) and NeatenDarkCasket() as they are, byte for byte. Code elsewhere may call them, and their behaviour, including which exceptions they raise, should not move. One alternative is to turn the old methods into thin wrappers around the new ones. That would touch working code for no gain to any caller. The class already handles its folder variants by giving each overload its own full body: the two WriteCommLog overloads are near copies, as are the WriteDarkCasket ones. I follow that convention, so each new overload reads on its own and can be compared side by side with its sibling.

Another option is to make NeatenDarkCasket() sweep every directory whose name ends in DarkCasket. That would silently change what the existing call does and might delete files the caller did not expect to lose. It would also have to guess which directories belong to this logger. Naming the folder explicitly keeps the caller in charge and costs one call per folder.

The new ReadCommLog keeps every rule of the old one. The date's '/' becomes '-'. Numbers run from 01 to 99 with two-digit padding. The 01 file is opened unconditionally, so a missing 01 file or a missing folder throws. Reading stops at the first missing number after 01, and files are joined in order with their header lines intact. I keep the comment noting the throw and the early stop, because a reader of the overload should not have to go back to the other one to learn them.

The new NeatenDarkCasket keeps the same policy as well. It reads DarkCasketDays before checking the folder, so a missing setting still throws even when the folder is absent, exactly as the default one does. It returns quietly if the folder does not exist. It counts every file in that folder and deletes nothing unless the count exceeds DarkCasketDays * 99. Then it clears the days from DarkCasketDays ago back to 100 days ago, trying all 99 numbers per day. The catch rethrows like its sibling. The local that holds the path cannot be called DarkCasketFolder, because that name is now the parameter, so I call it DarkCasketPath.

Each folder is counted on its own. This is the right reading of the existing threshold: DarkCasketDays * 99 is the most that many full days can produce in one folder. Pooling several folders' counts would trigger deletion early in folders that are nowhere near full. A caller that wants all its folders pruned calls the overload once for each name it writes with.

There are a few edge cases. An empty string for DarkCasketFolder gives "DarkCasket", so both new overloads then behave exactly like the old ones. A null folder name also gives "DarkCasket", because string concatenation treats null as empty, which matches what WriteCommLog already does with null. A null mydate throws a NullReferenceException from Replace in the reader, just like the existing reader. DarkCasketDays above 100 still deletes nothing, since the day loop starts above its bound. The culture caveat still applies: the date text must be built the same way as when the files were written.

Several comments have to change because they become false. The summary on the three-argument WriteCommLog must stop saying these files are neither read nor pruned. It should tell the reader to pass the same folder name to ReadCommLog or NeatenDarkCasket, and say that the overloads without a name only look in DarkCasket. The opening remark inside NeatenDarkCasket() says it "prunes only the default DarkCasket folder". That stays true of that method, but I reword it to point at the overload that handles named folders. The file header describes one DarkCasket folder, so it gets a sentence noting that each of the four operations also has a folder-name overload.

No caller has to change, and no existing call changes meaning. ReadCommLog(string) and ReadCommLog(string, string) differ in arity, as do NeatenDarkCasket() and NeatenDarkCasket(string), so overload resolution is unambiguous. The on-disk layout, file names, header line, record format and the DarkCasketSize and DarkCasketDays settings all stay as they are.

Tests should pin down the following. A record written through WriteDarkCasket with folder "ReceiveAGV" is returned by ReadCommLog("ReceiveAGV", sameDate) and not by ReadCommLog(sameDate). ReadCommLog("", date) returns the same text as ReadCommLog(date). NeatenDarkCasket("ReceiveAGV") leaves a folder of at most DarkCasketDays * 99 files untouched. Once the folder has more files than that, it removes a file dated DarkCasketDays days ago but keeps today's and yesterday's. It leaves DarkCasket untouched throughout, and it returns without error when the named folder does not exist.

@@ -6,7 +6,9 @@
  * in a DarkCasket folder under the process's current directory, and moves to the next number once
  * a file passes the DarkCasketSize app setting. ReadCommLog joins one day's numbered files back
  * into a single string. NeatenDarkCasket deletes old days, using the DarkCasketDays setting, once
- * the folder holds too many files. All of these use one file-name rule: the date text with '/'
+ * the folder holds too many files. WriteDarkCasket, WriteCommLog, ReadCommLog and NeatenDarkCasket
+ * each also have an overload that takes a folder name and works in that name followed by
+ * DarkCasket instead. All of these use one file-name rule: the date text with '/'
  * turned into '-', then a two-digit number from 01 to 99, then ".log".
  */
 namespace ControlSystem
@@ -185,6 +187,40 @@
                 {
                     // Files are joined in sequence order with nothing between them, and each one
                     // still starts with the header line WriteCommLog writes.
+                    if (!myDarkCasket.EndOfStream)
+                    {
+                        result += myDarkCasket.ReadToEnd();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one day's log from the folder that the WriteCommLog and WriteDarkCasket overloads
+        /// taking a folder name write to, that is DarkCasketFolder followed by DarkCasket in the
+        /// same base directory. Pass the same DarkCasketFolder and date text that were used when
+        /// writing. An empty or null folder name reads the default DarkCasket folder, the same as
+        /// ReadCommLog(mydate).
+        /// </summary>
+        public static string ReadCommLog(string DarkCasketFolder, string mydate)
+        {
+            string DarkCasketFile = Path.GetFullPath(Assembly.GetExecutingAssembly().GetName().ToString());
+            DarkCasketFile = Path.GetDirectoryName(DarkCasketFile);
+            DarkCasketFile = Path.Combine(DarkCasketFile, DarkCasketFolder + "DarkCasket");
+            mydate = mydate.Replace('/', '-');
+            string result = "";
+            // As in the one-argument overload, this throws if the 01 file for mydate is missing,
+            // and reading stops at the first missing number after 01.
+            for (int i = 1; i <= 99; i++)
+            {
+                string mytest = Path.Combine(DarkCasketFile, mydate + (i < 10 ? "0" : "") + i.ToString() + ".log");
+                if (i > 1 && !File.Exists(mytest))
+                {
+                    break;
+                }
+                using (StreamReader myDarkCasket = new StreamReader(mytest))
+                {
                     if (!myDarkCasket.EndOfStream)
                     {
                         result += myDarkCasket.ReadToEnd();
@@ -321,8 +357,9 @@
         /// <summary>
         /// Works like the two-argument WriteCommLog except for the folder. DarkCasketFolder is
         /// prefixed to the folder name instead of becoming a subfolder, so "Pump" gives a
-        /// PumpDarkCasket folder in the same base directory. ReadCommLog and NeatenDarkCasket only
-        /// look in DarkCasket, so files written here are neither read nor pruned by them.
+        /// PumpDarkCasket folder in the same base directory. Pass the same DarkCasketFolder to
+        /// ReadCommLog or NeatenDarkCasket to read or prune these files; their overloads without a
+        /// folder name only look in DarkCasket.
         /// </summary>
         public static bool WriteCommLog(string DarkCasketFolder, string mydate, string textline)
         {
@@ -553,7 +590,8 @@
         //清除暗匣内指定日期之前的资料
         public static void NeatenDarkCasket()
         {
-            // Prunes only the default DarkCasket folder. It deletes nothing until the folder holds
+            // Prunes the default DarkCasket folder; folders written with a folder name are pruned
+            // by NeatenDarkCasket(DarkCasketFolder). It deletes nothing until the folder holds
             // more than DarkCasketDays * 99 files, which is the most that many full days can
             // produce; with 7 days, at least 694 files must exist before anything is removed.
             try
@@ -627,5 +665,71 @@
 
         }
 
+        /// <summary>
+        /// Prunes the folder named by DarkCasketFolder followed by DarkCasket, where the
+        /// WriteDarkCasket and WriteCommLog overloads taking a folder name write. It follows the
+        /// same rules as NeatenDarkCasket(): the DarkCasketDays setting is read first, nothing is
+        /// deleted until this one folder holds more than DarkCasketDays * 99 files, and then the
+        /// days from DarkCasketDays ago back to 100 days ago are cleared. Each folder is counted on
+        /// its own, so call this once for every folder name in use. An empty or null folder name
+        /// prunes the default DarkCasket folder.
+        /// </summary>
+        public static void NeatenDarkCasket(string DarkCasketFolder)
+        {
+            try
+            {
+                //指定日志存放档案的路径
+                string DarkCasketPath = Path.GetFullPath(Assembly.GetExecutingAssembly().GetName().ToString());
+                DarkCasketPath = Path.GetDirectoryName(DarkCasketPath);
+                DarkCasketPath = Path.Combine(DarkCasketPath, DarkCasketFolder + "DarkCasket");
+
+                //取值保留日志的天数
+                string[] filelist;
+                AppSettingsReader AppReader = new AppSettingsReader();
+                long myKetDays = (long)(AppReader.GetValue("DarkCasketDays", typeof(Int64)));
+
+                if (!Directory.Exists(DarkCasketPath))
+                {
+                    return;
+                }
+                //获取日志记录
+                filelist = Directory.GetFiles(DarkCasketPath);
+                string mydate = null;
+                int minte = filelist.GetLength(0);
+                string mmNo = string.Empty;
+
+                if (minte > myKetDays * 99)
+                {
+                    //删除保留天数之外的日志
+                    for (long k = myKetDays; k <= 100; k++)
+                    {
+                        mydate = DateTime.Today.AddDays(0 - k).ToShortDateString().Replace('/', '-');
+                        for (int i = 1; i <= 99; i++)
+                        {
+                            if (i.ToString().Length < 2)
+                            {
+                                mmNo = "0" + i.ToString();
+                            }
+                            else
+                            {
+                                mmNo = i.ToString();
+                            }
+                            string mytest = Path.Combine(DarkCasketPath, mydate + mmNo + ".log");
+                            if (File.Exists(mytest))
+                            {
+                                File.Delete(mytest);
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (Exception myException)
+            {
+                 throw myException;
+            }
+
+        }
+
     }
 }
